The tactic panel never shows which category is open. Choosing attack, defend or communicate changes the wording on the three phrase buttons, but the three category buttons look the same whichever one was picked. A player in a fight has to work out the category from the phrases, and can easily send a line from the wrong one.

The category whose phrases are on display should stand out from the other two, in every game mode. When a mode is freshly set up and no category has been chosen yet, none should stand out. The phrases and what they send must stay as they are.

Picking a category today has one visible effect. TacticAtt, TacticDef and TacticComm each write three strings onto mBtnTactic1, mBtnTactic2 and mBtnTactic3, and that is all they do. The class also holds mBtnAtt, mBtnDef and mBtnComm, the buttons the player uses to pick a category, but none of those three methods touches them. The panel therefore knows the chosen category and shows it only through the phrases.

That matters because the category decides what gets sent. The comment on Refresh says the category is stored so that a later GetTacticChat matches the screen, which means the same phrase button sends something different depending on the last category picked. A player who misremembers the category gets no hint from the buttons that set it. The missing piece is a visible mark that moves together with the phrase labels.

I want the mark on the category buttons themselves, and the least intrusive carrier is the text already on them. This file already finds a button's text with GetComponentInChildren and UILabel, so I can use the same lookup and change only the alpha of the label's colour. The chosen category gets 1 and the other two get 0.5. Red, green and blue are read from the label and written back untouched, so whatever tint the panel's designer gave each button survives.

Moving or scaling the buttons would disturb the layout, and disabling the chosen button would stop it from receiving a second press. Tinting the background is tempting, but button components in this UI library commonly drive the background colour themselves on hover and press, so the two would probably fight over it. The label is usually left alone. It still has to be checked in the panel that no button component is set up to tint the label instead.

I place the call at the end of each of the three display methods, after the phrase labels are written. Those methods are the points at which the screen changes category, so the mark and the phrases cannot drift apart. It also settles the odd case that the Refresh comment describes: a value outside the three categories is stored but leaves the labels unchanged. The old phrases stay up then, so the old mark should stay with them, and I extend that comment to say so.

Take a panel where all three category labels are opaque white, (1, 1, 1, 1). Under the present lines, showing the defend category puts def[0], def[1] and def[2] on the phrase buttons, and the category alphas remain 1, 1 and 1 for attack, defend and communicate. Under the new lines the phrase buttons get the same three strings and the alphas become 0.5, 1 and 0.5. Moving on to communicate gives 0.5, 0.5 and 1.

A tinted label shows why I write fixed alphas and don't multiply. Suppose the attack label is (1, 0.8, 0.2, 1). While defend is on display it becomes (1, 0.8, 0.2, 0.5), and when attack is chosen again it returns to (1, 0.8, 0.2, 1). Halving the current alpha would instead give 0.5, then 0.25, the longer the player stayed away from attack. With absolute values the result depends only on the current category, however many switches came before.

The same point rules out remembering each label's starting colour in Init. The manager builds a separate mode object for burst, PvE and normal play, and each one is initialised from the manager's buttons. If a second mode is set up on buttons that an earlier one has already dimmed, a colour captured at that moment would be the dimmed one, and full strength would be lost for good. The cost of fixed values is that a label designed to be partly transparent becomes opaque when it is chosen. I accept that, because a category label is meant to be read.

Reusing the buttons raises a second question: what a new mode shows before its first category is picked. Without extra care the mark left by the previous mode would remain, pointing at a category the new object has not been asked for. So Init ends by putting all three labels back to full strength, once the button fields are assigned. It must not mark attack on its own initiative, since no attack phrases have been written by then. The first Refresh sets the mark.

The category buttons also bring a risk that the phrase buttons do not. The display methods already depend on each phrase button having a label, because they set its text straight away. They ask nothing of the category buttons, so a panel whose category buttons carry only a picture, or where one is left unassigned, works today and has to keep working. The new helper therefore returns quietly if the button or its label is absent. Such a button simply goes unmarked, and the phrases are unaffected. GetComponentInChildren also passes over inactive objects, so a category button that is hidden at that moment is skipped as well. As far as I can tell categories are chosen by pressing these buttons, so they are probably active whenever it counts.

For callers nothing changes in shape. The manager goes on calling Init, Refresh with one of the three categories, and GetTacticChat, and none of them gains a parameter. The one thing a caller notices is that Init and Refresh now write the alpha of the category labels. If the manager or a panel animation also writes those label colours, the last writer wins, and that still has to be checked in the running panel. The summary at the top of the file speaks only of phrase labels, so it needs a few words about the mark as well.

A test should build six buttons with labels, initialise a mode and expect all three category alphas to be 1. It should then go through attack, defend and communicate, expecting 1 for the chosen label and 0.5 for the others each time, with the colour channels unchanged and the phrase texts as before. Two more cases are worth pinning down. A second mode initialised on the same buttons starts with no mark, and a category button without a label causes no exception while the other two are still marked.

@@ -2,8 +2,9 @@
  * Supplies the phrase sets for the tactic panel. Each concrete mode fills six three-element arrays
  * in SetContent: localized button labels for the attack, defend and communicate categories, and
  * the tag strings those buttons send. Init loads that content and copies the manager's button
- * references. Refresh then records the chosen category and writes its three labels onto the phrase
- * buttons, and GetTacticChat reads a button's tag from the category Refresh last recorded.
+ * references. Refresh then records the chosen category, writes its three labels onto the phrase
+ * buttons and dims the labels of the two category buttons that were not chosen. GetTacticChat reads
+ * a button's tag from the category Refresh last recorded.
  */
 using UnityEngine;
 
@@ -144,6 +145,17 @@
     protected GameObject mBtnDef;
     protected GameObject mBtnComm;
 
+    /// <summary>
+    /// Label alpha of the category button whose phrases are on display, and of all three category
+    /// buttons while no category has been chosen.
+    /// </summary>
+    protected const float CATEGORY_ALPHA_SELECTED = 1f;
+
+    /// <summary>
+    /// Label alpha of the two category buttons whose phrases are not on display.
+    /// </summary>
+    protected const float CATEGORY_ALPHA_IDLE = 0.5f;
+
     protected GameObject mBtnTactic1;
     protected GameObject mBtnTactic2;
     protected GameObject mBtnTactic3;
@@ -163,6 +175,9 @@
         mBtnTactic1 = mgr.mBtnTactic1;
         mBtnTactic2 = mgr.mBtnTactic2;
         mBtnTactic3 = mgr.mBtnTactic3;
+
+        // Another mode may have marked a category on these same buttons; this one has shown none yet.
+        ClearCategoryMark();
     }
 
     /// <summary>
@@ -188,7 +203,8 @@
 
     /// <summary>
     /// The category is stored before relabelling so a later GetTacticChat matches the screen; a
-    /// value outside the three categories is stored but leaves the labels unchanged.
+    /// value outside the three categories is stored but leaves the labels unchanged, and the marked
+    /// category button with them.
     /// </summary>
     public virtual void Refresh(TacticType type)
     {
@@ -213,17 +229,65 @@
         mBtnTactic1.GetComponentInChildren<UILabel>().text = att[0];
         mBtnTactic2.GetComponentInChildren<UILabel>().text = att[1];
         mBtnTactic3.GetComponentInChildren<UILabel>().text = att[2];
+
+        MarkCategory(TacticType.ATT);
     }
     protected void TacticDef()
     {
         mBtnTactic1.GetComponentInChildren<UILabel>().text = def[0];
         mBtnTactic2.GetComponentInChildren<UILabel>().text = def[1];
         mBtnTactic3.GetComponentInChildren<UILabel>().text = def[2];
+
+        MarkCategory(TacticType.DEF);
     }
     protected void TacticComm()
     {
         mBtnTactic1.GetComponentInChildren<UILabel>().text = comm[0];
         mBtnTactic2.GetComponentInChildren<UILabel>().text = comm[1];
         mBtnTactic3.GetComponentInChildren<UILabel>().text = comm[2];
-    }
-}
+
+        MarkCategory(TacticType.COMM);
+    }
+
+    /// <summary>
+    /// Shows the label of the selected category button at full strength and dims the other two.
+    /// </summary>
+    protected void MarkCategory(TacticType selected)
+    {
+        SetCategoryAlpha(mBtnAtt, selected == TacticType.ATT ? CATEGORY_ALPHA_SELECTED : CATEGORY_ALPHA_IDLE);
+        SetCategoryAlpha(mBtnDef, selected == TacticType.DEF ? CATEGORY_ALPHA_SELECTED : CATEGORY_ALPHA_IDLE);
+        SetCategoryAlpha(mBtnComm, selected == TacticType.COMM ? CATEGORY_ALPHA_SELECTED : CATEGORY_ALPHA_IDLE);
+    }
+
+    /// <summary>
+    /// Puts all three category labels back to full strength, so that none stands out.
+    /// </summary>
+    protected void ClearCategoryMark()
+    {
+        SetCategoryAlpha(mBtnAtt, CATEGORY_ALPHA_SELECTED);
+        SetCategoryAlpha(mBtnDef, CATEGORY_ALPHA_SELECTED);
+        SetCategoryAlpha(mBtnComm, CATEGORY_ALPHA_SELECTED);
+    }
+
+    /// <summary>
+    /// Changes only the alpha, so each label keeps its own tint. The value is absolute: repeated
+    /// calls, or calls from several modes sharing the buttons, do not add up.
+    /// </summary>
+    private void SetCategoryAlpha(GameObject btn, float alpha)
+    {
+        // The phrases do not depend on the category buttons, so one without a label stays unmarked.
+        if (btn == null)
+        {
+            return;
+        }
+        UILabel label = btn.GetComponentInChildren<UILabel>();
+        if (label == null)
+        {
+            return;
+        }
+
+        Color color = label.color;
+        color.a = alpha;
+        label.color = color;
+    }
+}
